TenantData keeps the tenant's region in TenantCode, whose comment describes it as a province, city and district code, but the class offers only the whole string. Code that needs just the tenant's province or city has to cut the string itself, and must know the layout and cope with missing or odd values. We want the tenant to give its province, city and district codes separately, each as a full six-digit code that can be compared with other region codes. Where TenantCode does not supply a level, the answer should be empty, not an exception. TenantCode itself must keep accepting and returning any text.

TenantCode today is a plain pass-through: the setter stores the value in m_tenantCode and the getter returns it. The most specific hint about its content is the comment 省市区代码, which says that the string is a province, city and district code. So the value carries three pieces of information, but the property exposes them only as one piece.

The cost falls on whoever needs one level. To find the province of "440305", a caller has to know that each level takes two digits, cut the string and perhaps pad the result again. If TenantCode was never set, m_tenantCode is null and a direct Substring call on it throws. The class that owns the value and documents its meaning is the right place to do this once.

The comment names the three levels but not their width. I take the standard Chinese administrative division code, which has six digits: two for the province, two for the city and two for the district. That is probably what TenantCode holds, but it should be checked against real tenant records. Because it is an inference, I accept only a string of exactly six digits and answer with an empty string for everything else. A longer value could be a region code with a suffix or something unrelated, and guessing would give a wrong region that looks right.

Each answer is a full six-digit code and not a two-digit fragment. The fragment "03" means nothing without its province, whereas "440300" identifies one city and can be compared directly with another region code. In this scheme a higher-level area is written with zeros in the lower places, so I take the leading digits up to the requested level and pad them on the right with '0'.

For "440305", the present class can only return "440305". With the new methods, GetProvinceCode gives "440000", GetCityCode gives "440300" and GetDistrictCode gives "440305". TenantCode still returns "440305", because its accessors stay as they are.

The zeros need care in the other direction too. If TenantCode is "440300", the tenant is recorded at city level and no district is known. Padding alone would make GetDistrictCode return "440300", which is a city code presented as a district. The helper therefore looks at the two digits of the requested level first and returns an empty string when they are "00". For "440300" the province is "440000", the city is "440300" and the district is empty. Each level is judged only by its own two digits, so an unusual value such as "440005" has an empty city but still returns "440005" as its district.

Null, an empty string, "4403" and "44030A" all fail the form check, so each of the three methods returns an empty string for them. I compare each character with '0' and '9' instead of calling char.IsDigit, because char.IsDigit also accepts full-width and other Unicode digits. Such characters would pass the check and then produce codes that match nothing. I return an empty string and not null so that a caller can compare or print the result without a further test.

I considered validating in the TenantCode setter and rejecting anything that is not six digits. That would change what existing callers may assign, and a tenant with an odd code might then fail to load for a reason unrelated to what the caller wants. Splitting the code in the setter and storing three more fields is also possible, but it keeps the same fact in several places for the sake of a very cheap calculation. Reading m_tenantCode on each call means that the answers always follow the latest assigned value.

The new members are methods, although the class otherwise consists of properties. The class summary mentions Table_Tenant, so instances are probably filled from a table or serialized by code that walks the properties, which still has to be checked. Read-only properties could turn up there as extra columns or output fields, or fail when something tries to set them. Methods avoid that question, and the Get prefix makes it clear that the value is derived from TenantCode.

The three public methods differ only in the level they ask for, so they share one private helper that takes the level number, from 1 for the province to 3 for the district. The level count, the level width and the "00" marker become private constants next to the other private members, which keeps the layout in one place if the assumption about the width ever has to change. The comments on m_tenantCode and TenantCode, together with the header, should say that any text is still stored and that its form matters only to the new methods. Otherwise a reader could think that assignment now validates the code.

A test should pin down the three results for "440305", then "440300" and "440000" for the levels that must be empty. It should also cover a new instance with no TenantCode, a value that is too short, one with seven digits and one with a letter, and expect empty strings without an exception. One more case should assign an arbitrary text to TenantCode and read the same text back. A last one should assign a second valid code to the same instance and confirm that the province changes with it.

@@ -2,7 +2,8 @@
  * Holds one tenant's id, region code, host name, validity strings, passport url and two switches
  * as plain properties with no checks. The validity dates are kept as strings and are not parsed
  * here. A new instance prints no tenant info until IsPrintTenantInfo is set and starts with
- * UnionPayStatus 1, while the other members start at 0 or null.
+ * UnionPayStatus 1, while the other members start at 0 or null. The province, city and district
+ * codes are worked out from the region code on request and are empty where it does not give them.
  */
 namespace Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.Authorize.Tenant
 {
@@ -14,6 +15,9 @@
     {
         #region Model
         private int m_tenantId;
+        /// <summary>
+        /// Kept exactly as set. Its form is checked only when a single region level is asked for.
+        /// </summary>
         private string m_tenantCode;
         private string m_hostName;
         /// <summary>
@@ -31,6 +35,16 @@
         /// </summary>
         private int m_UnionPayStatus = 1;
 
+        /// <summary>
+        /// A region code has three levels (province, city, district) of two digits each.
+        /// </summary>
+        private const int RegionLevelCount = 3;
+        private const int RegionLevelLength = 2;
+        /// <summary>
+        /// Stands in the place of a level that the region code does not specify.
+        /// </summary>
+        private const string UnspecifiedRegionLevel = "00";
+
         public int TenantId
         {
             set { m_tenantId = value; }
@@ -38,11 +52,33 @@
         }
         /// <summary>
         /// 省市区代码
+        /// Any text is accepted, but only a six-digit code can be split into its region levels.
         /// </summary>
         public string TenantCode
         {
             set { m_tenantCode = value; }
             get { return m_tenantCode; }
+        }
+        /// <summary>
+        /// Six-digit code of the province, or an empty string if TenantCode does not give one.
+        /// </summary>
+        public string GetProvinceCode()
+        {
+            return GetRegionCode(1);
+        }
+        /// <summary>
+        /// Six-digit code of the city, or an empty string if TenantCode does not give one.
+        /// </summary>
+        public string GetCityCode()
+        {
+            return GetRegionCode(2);
+        }
+        /// <summary>
+        /// Six-digit code of the district, or an empty string if TenantCode does not give one.
+        /// </summary>
+        public string GetDistrictCode()
+        {
+            return GetRegionCode(3);
         }
         public string HostName
         {
@@ -103,5 +139,39 @@
 
         #endregion Model
 
+        /// <summary>
+        /// Cuts TenantCode after the given level (1 to 3) and fills the lower levels with zeros.
+        /// </summary>
+        private string GetRegionCode(int level)
+        {
+            if (!IsRegionCode(m_tenantCode))
+            {
+                return string.Empty;
+            }
+
+            int start = (level - 1) * RegionLevelLength;
+            if (m_tenantCode.Substring(start, RegionLevelLength) == UnspecifiedRegionLevel)
+            {
+                return string.Empty;
+            }
+            return m_tenantCode.Substring(0, start + RegionLevelLength).PadRight(m_tenantCode.Length, '0');
+        }
+
+        private static bool IsRegionCode(string code)
+        {
+            if (code == null || code.Length != RegionLevelCount * RegionLevelLength)
+            {
+                return false;
+            }
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
